In batch mode the goods picker stays open after a successful batch add. When the user is working from the list, though, the goods just added are still selected. They must find and select the next line by hand, and confirming again without moving starts a second add of the same goods.

Callers should be able to set `_Is批量添加后选下一商品` on the picker so that the next goods line is selected after each successful add. The user should be told when the list has no further line. It is off by default, and code entry keeps working as it does now.

After a batch add, the picker only reacts in one situation. When the batch form returns `DialogResult.OK` and `rb_按编码` is checked, the code box is cleared and focused, ready for the next code. When `rb_按编码` is not checked, nothing happens at all. The dialog is still open, which is the point of batch mode, but the goods grid keeps the row that was just handled. Someone working down a list has to move by hand after every item, and confirming twice on one row opens the batch form for the same goods again.

What is missing is the list counterpart of clearing the code box. The natural step is to make the next goods row current and put focus on the grid, so that the following confirm works on new goods. The right place is the success branch that already serves code entry. A cancelled batch form then moves nothing, because the user may want to try that row again.

I do not want this to be unconditional. One goods row can probably have several stock rows, and some users will add the same goods from two of them in a row; jumping away would get in their way. Another part of this form also starts a batch add through `Begin_批量添加商品`, and it would pick up the new behaviour as well. So it becomes a public field on the form, `_Is批量添加后选下一商品`, false by default. Every caller that does not set it gets what it gets now.

Code entry has to win when both apply. If `rb_按编码` is checked, the box is cleared and focused whatever the option says, and the new step sits in the `else` of that test. Moving the grid as well would be pointless there, since the next code will probably replace the list, and sending focus to the grid would take it away from the box that has just received it.

For the move itself I use `Rows.GetNextRow` with the visible state instead of adding one to the row index. Take three rows with index 0 current. Today a successful add leaves index 0 current. With the option set, index 1 becomes current. If row 1 is hidden, plain arithmetic would point at a cell the grid refuses to make current, while `GetNextRow` gives 2. The column stays that of the present current cell, which is necessarily visible, so the target cell can be selected.

The end of the list needs its own answer. With index 2 current out of those three rows, `GetNextRow` returns -1. Staying there silently would bring back the very risk this is meant to remove, because the user would assume the grid had moved and confirm the last goods again. A short message says there is no next goods and the row stays selected. The blank row a grid can offer for new entries counts as the end too, since it holds no goods. If there is no current cell, the method simply returns.

I move the grid by assigning `CurrentCell`, so whatever already follows a change of goods row should run as if the user had clicked. I expect the stock list to reload that way, but that is worth confirming by hand. I also focus the grid before looking for the next row, so the arrow keys work there both after a move and at the end of the list. One thing for callers: `GetWindows_SelectGoods` hands out this form, and if it returns a shared instance, the option keeps its last value. A caller that cares should set it each time, true or false.

Tests should pin that the field is false on a new form. With the option set, they should cover a move from the first row to the second, a hidden row being passed over, and the last row staying current. Two cases guard existing behaviour: with the option off the current row does not change, and in code mode the grid stays put while the box is emptied.

@@ -4,6 +4,8 @@
  * with _oGoods and _oNowLib set for the caller. Grid events chain from a goods row change to a
  * stock refresh and from a stock selection to the purchase-price label. The Enter handlers record
  * which control last had focus, and the batch checkbox handler uses that record to put focus back.
+ * After a successful batch add in list mode, the picker can step to the next goods row if the
+ * caller has set _Is批量添加后选下一商品.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
+        #region 选项
+        /// <summary>
+        /// 批量添加成功后是否自动选中下一个商品，默认不选；按编码录入时不起作用
+        /// </summary>
+        public bool _Is批量添加后选下一商品 = false;
+        #endregion
+
         #region 方法
 
 
@@ -255,7 +264,8 @@
                 frm.do_销售出库_对赠品标记为红色字体 += new FrmD_批量添加商品.BoiledEventHandler(do_销售出库_对赠品标记为红色字体.Invoke);
 
             // This dialog stays open after a batch add; in code mode the box is cleared and
-            // focused, ready for the next code.
+            // focused, ready for the next code. Otherwise the next goods row is selected, but only
+            // when the caller has asked for it.
             if (frm.ShowDialog() == DialogResult.OK)//添加成功
             {
                 if (rb_按编码.Checked)
@@ -263,8 +273,37 @@
                     txt_编码.Clear();
                     txt_编码.Focus();
                 }
-            }
-        }
+                else if (_Is批量添加后选下一商品)
+                    Move_下一商品();
+            }
+        }
+
+
+        #region 选中下一商品
+        /// <summary>
+        /// 选中下一个可见的商品行；已是最后一个商品时保持不动并提示
+        /// </summary>
+        private void Move_下一商品()
+        {
+            if (dgv_Goods.CurrentCell == null)
+                return;
+
+            dgv_Goods.Focus();
+
+            // GetNextRow passes over hidden rows and returns -1 after the last one. The column is
+            // kept, because the current cell's column is always visible.
+            int _column = dgv_Goods.CurrentCell.ColumnIndex;
+            int _next = dgv_Goods.Rows.GetNextRow(dgv_Goods.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (_next < 0 || dgv_Goods.Rows[_next].IsNewRow)
+            {
+                // Without this message the user could confirm the last goods a second time.
+                MessageBox.Show("已是最后一个商品，没有下一个商品可选。");
+                return;
+            }
+
+            dgv_Goods.CurrentCell = dgv_Goods.Rows[_next].Cells[_column];
+        }
+        #endregion
 
 
         #region 切换焦点事件
